In find-area mode a rectangle is always answered as a square: length and width are both overwritten with √A, whatever width the learner had. A 4 m by 1 m plate turns into 2 m by 2 m just by switching to that mode, and the width can never be used as a known quantity.

For a rectangle, the width should stay a value the learner sets, and the length should follow from the area and that width. The feedback, formula text and derivation should show this, with the same number of derivation lines, and an unusably small width should be reported. Squares and circles keep their results.

The weak spot is the rectangle branch of the find-area solve. It takes the calculated area, sets `_d1` to its square root, copies that into `_d2` and pushes both numbers into the controls. The comment there admits it is done for simplicity. The result is a valid rectangle for the area, but it is the one rectangle that the square option already covers, so the shape choice teaches nothing in this mode.

Concrete numbers make it plain. Take a force of 98.1 N on a plate with length 4 and width 1. The area is 4 m² and the pressure is 24.525 Pa. Solving for area from that force and pressure gives 4 m² again, as it should, but the present branch then writes 2 into both dimensions. The learner changes nothing except what is being solved for, and the plate changes its proportions. With the width kept, the same inputs give a length of 4 / 1 = 4, and the plate comes back exactly as it was.

A second example shows the width doing real work. With 98.1 N and 49.05 Pa the area is 2 m². Today any width ends as roughly 1.414 by 1.414. If the width is a given of 0.5, the length has to be 4, and moving the width to 1 should bring the length to 2. That inverse relation between the sides at a fixed area is the lesson a rectangle can offer and a square cannot.

The equation has two unknowns when only the area is known, so one side has to be supplied. I treat width as the given and length as the answer because `_d2` belongs to the rectangle alone, while `_d1` is the dimension every shape uses. All three shapes then solve for the same field, and the only difference is the formula. Keeping the old aspect ratio is another possibility, but it would still move both controls and would put a ratio into the derivation that never appears as an input. A choice of which side is known would need another control in the scene, and the lesson does not need it.

Since every shape now ends by writing `_d1` to the first dimension's controls, I gather the three formulas into one method, `SolveDimensionsFromArea`. The square root for the square and the square root of A/π for the circle stay as they are, and circle remains the fallback for any other shape value. The method never writes to the width controls, which also means the value a learner is dragging or typing is not replaced under their hands.

Dividing by the width brings in a new failure case. The square root of a non-negative area is always fine, but a width of zero gives no usable length. I add a limit of 0.001 m, and the method returns false without touching the dimensions when the width is not above it. The width slider's usual range probably keeps most people away from that limit, but a typed value reaches the callback as a number of its own, so I would rather handle it than depend on the slider.

When that happens the area is still a perfectly good answer, because F/P does not involve the width. So the feedback reports the area and then says the width is too small to calculate length. `_A` has already been set to the calculated area at that point, so the formula text can still print a correct A = F / P line. I skip the recomputation from the dimensions in this case, since multiplying the old length by a near-zero width would replace the right area before the text is written.

On the normal path I keep that recomputation, so `_A` and the area text agree with the dimensions just stored. For a rectangle the feedback now adds the length after the area, since the length is what the learner is really watching move. Square and circle feedback remains the area alone, in the same wording as today.

The control states have to match. The mode handler currently disables both dimension groups for find-area and skips its rectangle check in that mode, so the width is locked. I disable only the first dimension there and let the rectangle check run in every mode. The rule becomes simple: the width is available exactly when the shape is a rectangle. Square and circle still have it disabled in find-area mode, because the check passes false for them.

The derivation needs more care than the solve. The present rectangle lines say L = W and take a square root, which would contradict the new numbers. They become A = L·W leading to L = A/W, followed by the substitution. For 98.1 N, 49.05 Pa and a width of 0.5, the second line reads as 2 m² divided by 0.5 m, giving 4 m.

The width also has to appear among the givens, otherwise it turns up in the substitution from nowhere. The obvious move is an extra line, but the existing comment says this mode emits 10 lines, and those lines are matched by position to the output slots, whose labels are set up in the scene. An eleventh line would push everything below it out of step with its label. I put the width on the same line as the pressure instead, which keeps the count at 10 and every later line in its place.

The single formula text has the same issue in smaller form. After A = F / P it currently repeats the shape's area formula, which for a rectangle multiplies the sides back together. That is true but runs the wrong way when length is the unknown. For a rectangle in this mode I show L = A / W with its values, or a short remark when the width is too small. Square and circle keep the line they have. The comment describing the order of those lines gets corrected along with it.

There is one consequence I accept. A narrow width with a large area gives a long plate: 20 m² at a width of 0.1 is 200 m, where the square root stays near 4.5. That is the honest answer, and capping it would make the shown area disagree with the force and pressure. How the scene looks at such lengths still has to be checked by eye. I also leave all existing names alone, since a test starts a run with `--add` and the name `PressureSim3`.

A test should pin four things. A rectangle of 4 by 1 under 98.1 N must survive a switch to find-area with both sides intact. Changing the width at a fixed force and pressure must change only the length, with the product staying at F/P within rounding. A width of zero must leave the previous length in place and produce the feedback about the width, with no infinite value in any text. Finally, the derivation must have 10 entries for all three shapes, and square and circle must give the same side and radius as before, about 1.414 and 0.798 for an area of 2 m².

@@ -61,10 +61,15 @@
     private float _m = 10f, _F = 98.1f, _A = 1f, _P = 0f;
     /// <summary>
     /// _d1 is read as side (square), length (rectangle) or radius (circle); _d2 is only used as the
-    /// rectangle's width.
+    /// rectangle's width. When area is the unknown, _d1 is the solved dimension and _d2 stays a
+    /// given set by the learner.
     /// </summary>
     private float _d1 = 1f, _d2 = 1f; // d1/d2 are dynamic
     private const float _g = 9.81f;
+    /// <summary>
+    /// A rectangle's width (in metres) must exceed this before a length is solved from L = A/W.
+    /// </summary>
+    private const float _minWidth = 0.001f;
     /// <summary>
     /// Raised while code writes to sliders or inputs, so their change listeners and
     /// RecalculateUnknown return early instead of looping back into each other.
@@ -202,25 +207,21 @@
                     float calculatedArea = _F / _P;
                     _A = calculatedArea;
                     
-                    int shape = shapeDropdown.value;
-                    if (shape == 0) { // Square: Area = d1^2 -> d1 = sqrt(A)
-                        _d1 = Mathf.Sqrt(calculatedArea);
-                        UpdateInputSafe(inputDim1, sliderDim1, _d1);
-                    } else if (shape == 1) { // Rect: Assume Square/Equal dims for calc, or could solve d1 if d2 known
-                        // With only the area known, the rectangle is solved as a square, so length
-                        // and width are both set to √A.
-                        _d1 = Mathf.Sqrt(calculatedArea);
-                        _d2 = _d1; // Making square for simplicity in "Find Area" without other known
-                        UpdateInputSafe(inputDim1, sliderDim1, _d1);
-                        UpdateInputSafe(inputDim2, sliderDim2, _d2);
-                    } else { // Circle: Area = pi * r^2 -> r = sqrt(A/pi)
-                        _d1 = Mathf.Sqrt(calculatedArea / Mathf.PI);
-                        UpdateInputSafe(inputDim1, sliderDim1, _d1);
+                    if (SolveDimensionsFromArea(calculatedArea)) {
+                        // Recomputes _A from the dimensions just written, keeping _A and the area
+                        // text in line with the shape formula.
+                        CalculateAreaInternal();
+                        if (feedbackText) {
+                            string solved = $"Area (A) = {SciOrFix(_A, "m²")}";
+                            // A rectangle also reports the length that goes with the given width.
+                            if (shapeDropdown.value == 1) solved += $", Length (L) = {SciOrFix(_d1, "m")}";
+                            feedbackText.text = solved;
+                        }
+                    } else if (feedbackText) {
+                        // F/P does not depend on the width, so the area is still a valid answer
+                        // even though no length can be given for it.
+                        feedbackText.text = $"Area (A) = {SciOrFix(calculatedArea, "m²")}, but the width is too small to calculate length.";
                     }
-                    // Recomputes _A from the dimensions just written, keeping _A and the area text
-                    // in line with the shape formula.
-                    CalculateAreaInternal();
-                    if (feedbackText) feedbackText.text = $"Area (A) = {SciOrFix(_A, "m²")}";
                 } else {
                     if (feedbackText) feedbackText.text = "Pressure is too small to calculate area.";
                 }
@@ -233,11 +234,40 @@
         RefreshMathLines(mode);
     }
 
+    /// <summary>
+    /// Turns a solved area back into the current shape's unknown dimension and writes it to the
+    /// first dimension's controls. Returns false, leaving the dimensions as they were, when a
+    /// rectangle's width is too small to divide by.
+    /// </summary>
+    bool SolveDimensionsFromArea(float area)
+    {
+        switch (shapeDropdown.value)
+        {
+            case 0: // Square: Area = d1^2 -> d1 = sqrt(A)
+                _d1 = Mathf.Sqrt(area);
+                break;
+            case 1: // Rect: Area = d1 * d2 with d2 given -> d1 = A / d2
+                // Example: 2 m² at a width of 0.5 m gives a length of 4 m; the width controls are
+                // never written here.
+                if (!HasUsableWidth()) return false;
+                _d1 = area / _d2;
+                break;
+            default: // Circle: Area = pi * r^2 -> r = sqrt(A/pi)
+                _d1 = Mathf.Sqrt(area / Mathf.PI);
+                break;
+        }
+        UpdateInputSafe(inputDim1, sliderDim1, _d1);
+        return true;
+    }
+
+    bool HasUsableWidth() { return _d2 > _minWidth; }
+
     // Back-compat: keep the old single FormulaText in sync (optional, harmless if unused).
     void UpdateLegacyFormulaLine(int mode)
     {
-        // Values are shown with two decimals; in find-area mode the area line comes after A = F /
-        // P, in the other modes it comes before the main equation.
+        // Values are shown with two decimals; in find-area mode A = F / P comes first, followed by
+        // the area line or, for a rectangle, by the length solved from the width. In the other
+        // modes the area line comes before the main equation.
         if (formulaText == null) return;
         string areaFormulaStr = GetAreaFormulaLine();
         switch (mode)
@@ -252,7 +282,7 @@
                 break;
             case 2:
                 formulaText.text = string.Format("A = F / P = {0:F2} / {1:F2} = {2:F2} m²\n{3}",
-                    _F, _P, _A, areaFormulaStr);
+                    _F, _P, _A, shapeDropdown.value == 1 ? GetLengthFormulaLine() : areaFormulaStr);
                 break;
         }
     }
@@ -353,9 +383,11 @@
     string[] BuildAreaMath()
     {
         // Area uses F/P, with 0 as the fallback at or below 0.001 Pa, and the square roots clamp
-        // the area to at least 0. This mode emits 10 lines, the last three depending on the shape.
+        // the area to at least 0. This mode emits 10 lines for every shape: a rectangle lists its
+        // given width on the pressure line, so the later lines keep their slots.
         float aNow = (_P > 0.001f) ? (_F / _P) : 0f;
         int shape = shapeDropdown.value;
+        string pressureGivens = "P = " + Fix(_P) + " Pa";
         string eq1;
         string eq2;
         switch (shape)
@@ -365,8 +397,12 @@
                 eq2 = "d = √" + Fix(aNow) + " = " + Fix(Mathf.Sqrt(Mathf.Max(0f, aNow))) + " m";
                 break;
             case 1:
-                eq1 = "Rect (L = W): A = L·W  " + Arrow() + "  L = W = √A";
-                eq2 = "L = W = √" + Fix(aNow) + " = " + Fix(Mathf.Sqrt(Mathf.Max(0f, aNow))) + " m";
+                pressureGivens += ",  W = " + Fix(_d2) + " m";
+                eq1 = "Rect: A = L·W  " + Arrow() + "  L = A/W";
+                if (HasUsableWidth())
+                    eq2 = "L = " + Fix(aNow) + " m" + Sup("2") + " / " + Fix(_d2) + " m = " + Fix(aNow / _d2) + " m";
+                else
+                    eq2 = "W is too small to find L";
                 break;
             default:
                 eq1 = "Circle: A = πr" + Sup("2") + "  " + Arrow() + "  r = √(A/π)";
@@ -378,7 +414,7 @@
         {
             Eq("F = " + Fix(_F) + " N"),
             Eq("m = " + Fix(_m) + " kg"),
-            Eq("P = " + Fix(_P) + " Pa"),
+            Eq(pressureGivens),
             Frac("P", "F", "A"),
             Eq("P·A = F  " + Arrow() + "  A = F/P"),
             FracVal("A", Fix(_F) + " N", Fix(_P) + " Pa"),
@@ -539,16 +575,15 @@
             case 1: // Find Force (F) -> disable F (Mass)
                 SetGroupInteractable(groupMassForce, false);
                 break;
-            // Both dimension groups are disabled because the dimensions become outputs here; in
-            // the other modes the width group is re-enabled afterwards only for rectangles.
-            case 2: // Find Area (A) -> disable Area (Dims)
+            // Only the first dimension becomes an output here; a rectangle's width stays a given
+            // that the length is solved from.
+            case 2: // Find Area (A) -> disable Dim1 (side, length or radius)
                 SetGroupInteractable(groupDim1, false);
-                SetGroupInteractable(groupDim2, false);
-                break;
-        }
-        
-        // If we disabled Dim1, Dim2 logic should follow or stay consistent with shape
-        if (val != 2) SetGroupInteractable(groupDim2, shapeDropdown.value == 1);
+                break;
+        }
+
+        // Dim2 depends on the shape alone: it is an input for rectangles in every mode
+        SetGroupInteractable(groupDim2, shapeDropdown.value == 1);
 
         _isUpdatingUI = false;
         RecalculateUnknown();
@@ -600,6 +635,14 @@
         input.onValueChanged.AddListener(text => { if(!_isUpdatingUI && float.TryParse(text, out float v)) { onValueChange(v); slider.value = v; } });
     }
     
+    string GetLengthFormulaLine()
+    {
+        // Rectangle in find-area mode: the length follows from the solved area and the given
+        // width, so 2 m² at 0.5 m reads L = A / W = 2.00 / 0.50 = 4.00 m.
+        if (!HasUsableWidth()) return "L = A / W: width is too small";
+        return $"L = A / W = {_A:F2} / {_d2:F2} = {_d1:F2} m";
+    }
+
     string GetAreaFormulaLine()
     {
         // Uses two decimals and ² symbols whatever useRichText says; an unknown shape shows only
